The number-entry dialog's button handler repeats itself. Decide and Cancel are two near-copies of the same finishing steps: notify the receiver object, fill in the waiting Blocked holder, mark the message as sent, and close. The four step buttons likewise each assign and then redraw. A fix to how the dialog finishes has to be made twice and can easily drift between the two paths. This should be simplified so that each outcome is described once. Every result, message and flag order that callers and waiting coroutines see today must stay exactly the same.

Today `OnPushButton` handles "Decide" and "Cancel" with two blocks that have the same shape. Each checks `recieveObject`, the method name and `!isSendMessage`, then calls `SendMessage`. Each then writes into `resultReciever` when it is set, ending with `isSelect = true`. Each finishes by setting `isSendMessage` and calling `Exit()`. The blocks differ in only a few places. The method name is `decideMethod` or `cancelMethod`. The `Result` is `(nNum, true)` or `(0, false)`. Decide writes `resultReciever.nNum` and Cancel leaves it alone. `isDecide` is true or false. Because the back button and the forced close both route through "Cancel", this pair of blocks is the whole finishing logic of the dialog, and it exists in two copies.

The cleanest shape is one private method that takes the decision as a bool and performs those steps once. It picks the method name, builds the `Result` with `isDecide ? nNum : 0`, and writes `resultReciever.nNum` only when deciding. After that it sets `isDecide`, sets `isSelect`, marks `isSendMessage` and exits. The two branches of `OnPushButton` then become single calls with true and false. I keep the string comparisons against "Decide" and "Cancel" where they are. `OnPushButton` is public and virtual, and the back button and `OnForceClose` call it by name. A subclass could probably override it, so those two callers keep going through it rather than jumping straight to the new method.

The order of writes into the Blocked holder matters. `Blocked.InputNum` spins until `isSelect` is true, so the value and `isDecide` must be written before `isSelect`. The shared method keeps that order: `nNum` (only on decide), then `isDecide`, then `isSelect`. The comment explaining this moves along with the code. So do the comments saying that a cancel reports 0 and false, and that `nNum` is left unchanged on cancel. Both still describe what the merged code does.

The `!isSendMessage` guard covers only the `SendMessage` call, not the holder writes or `Exit()`. That is how it works now, and I keep it that way. A second press after the first still updates the holder and calls `Exit()` again, but sends no second message. Changing that would alter behaviour, which this work is not meant to do.

The four step buttons have the same smaller duplication: each sets `nNum` and calls `UpdateNum()`. A tiny `SetNum(int)` that stores and redraws makes each branch one line: `SetNum(nNum - 1)`, `SetNum(nMin)`, `SetNum(nNum + 1)` and `SetNum(nMax)`. Every step still ends in `UpdateNum`, so the clamp through `GameMath.MinMax` applies exactly as before. The comment there saying all handlers end in `UpdateNum` stays true.

Inside `UpdateNum`, the comparisons `nNum > nMin` and `nNum < nMax` are each written twice, once per button of a pair. Naming them once as locals makes it obvious that minus and min share one condition and plus and max share the other. The comparisons themselves do not change. At `nNum == nMax`, plus and max are still both disabled. At `nNum == nMin`, minus and min are.

Here is an example with `nMin` 1, `nMax` 5 and `nNum` 3. Pressing Decide with a receiver object and `decideMethod` set sends `Result(3, true)`, and a waiting Blocked ends with `nNum` 3, `isDecide` true and `isSelect` true. That is identical before and after. Now take `nNum` 4 and press Cancel, with the Blocked's `nNum` still at its constructor value of 0. The receiver gets `Result(0, false)`, and the Blocked keeps `nNum` 0 with `isDecide` false and `isSelect` true, again identical. Pressing minus at `nNum` 1 gives `SetNum(0)`, which clamps back to 1 and leaves minus and min disabled, as the current code does.

The edge cases are a null `decideMethod` or `cancelMethod`, a null `recieveObject`, and a null `resultReciever`. Each is checked inside the shared method exactly as each branch checks it now. A dialog used only through a Blocked holder, as `Blocked.InputNum` opens it with a null receiver, therefore still skips the message and only fills the holder. The callers that create a `KTUIInputNum.Blocked` and read its fields after the coroutine see the same values in the same order.

Nothing outside the class needs to change. The public surface stays as it is: `OnPushButton`, the properties, `Result` and `Blocked` keep their names and signatures. The new helpers are private, so no other file can come to depend on them.

A test should drive Decide and Cancel with both a receiver object and a Blocked attached. It should check the `Result` values sent, the Blocked fields after each, that `nNum` is untouched on cancel, and that a second press sends no further message. For the step buttons, it should check that plus at `nMax` and minus at `nMin` clamp, and that each button's `enable` state follows both limits.

@@ -52,6 +52,35 @@
 	/// </summary>
 	bool isSendMessage;
 
+	/// <summary>
+	/// Shared ending for Decide and Cancel: notifies recieveObject, fills resultReciever and
+	/// closes the dialog.
+	/// </summary>
+	void Finish(bool isDecide)
+	{
+		string method = isDecide ? decideMethod : cancelMethod;
+		if (recieveObject != null && method != null && !isSendMessage)
+		{
+			// A cancel always reports 0 and false, whatever value is showing.
+			recieveObject.SendMessage(method, new Result(isDecide ? nNum : 0, isDecide), SendMessageOptions.DontRequireReceiver);
+		}
+		if (resultReciever != null)
+		{
+			// nNum is left unchanged on cancel, so callers must check isDecide before using
+			// it.
+			if (isDecide)
+			{
+				resultReciever.nNum = nNum;
+			}
+			// isSelect is written after the value and decision because it is the flag that
+			// ends the waiting loop in Blocked.InputNum.
+			resultReciever.isDecide = isDecide;
+			resultReciever.isSelect = true;
+		}
+		isSendMessage = true;
+		Exit();
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -82,67 +111,48 @@
 
         // Each button is disabled once its limit is reached, so at nNum equal to nMax both plus
         // and max are greyed out.
-        buttonMinus.enable = nNum > nMin;
-		buttonMin.enable = nNum > nMin;
-		buttonPlus.enable = nNum < nMax;
-		buttonMax.enable = nNum < nMax;
-    }
+		bool canLower = nNum > nMin;
+		bool canRaise = nNum < nMax;
+		buttonMinus.enable = canLower;
+		buttonMin.enable = canLower;
+		buttonPlus.enable = canRaise;
+		buttonMax.enable = canRaise;
+	}
+
+	/// <summary>
+	/// Stores a new value and redraws, so every step button goes through the same clamp.
+	/// </summary>
+	void SetNum(int value)
+	{
+		nNum = value;
+		UpdateNum();
+	}
 
 	public virtual void OnPushButton(string name)
 	{
 		if ("Decide" == name)
 		{
-			if (recieveObject != null && decideMethod != null && !isSendMessage)
-			{
-				recieveObject.SendMessage(decideMethod, new Result(nNum, true), SendMessageOptions.DontRequireReceiver);
-			}
-            if (resultReciever != null)
-            {
-		        resultReciever.nNum = nNum;
-                // isSelect is written after the value and decision because it is the flag that
-                // ends the waiting loop in Blocked.InputNum.
-                resultReciever.isDecide = true;
-		        resultReciever.isSelect = true;
-		    }
-			isSendMessage = true;
-			Exit();
+			Finish(true);
 		}
 		else if ("Cancel" == name)
 		{
-			if (recieveObject != null && cancelMethod != null && !isSendMessage)
-			{
-				// A cancel always reports 0 and false, whatever value is showing.
-				recieveObject.SendMessage(cancelMethod, new Result(0, false), SendMessageOptions.DontRequireReceiver);
-			}
-            if (resultReciever != null)
-            {
-		        // nNum is left unchanged on cancel, so callers must check isDecide before using
-		        // it.
-		        resultReciever.isDecide = false;
-		        resultReciever.isSelect = true;
-		    }
-			isSendMessage = true;
-			Exit();
+			Finish(false);
 		}
 		else if (buttonMinus.name == name)
 		{
-			nNum--;
-			UpdateNum();
+			SetNum(nNum - 1);
 		}
 		else if (buttonMin.name == name)
 		{
-			nNum = nMin;
-			UpdateNum();
+			SetNum(nMin);
 		}
 		else if (buttonPlus.name == name)
 		{
-			nNum++;
-			UpdateNum();
+			SetNum(nNum + 1);
 		}
 		else if (buttonMax.name == name)
 		{
-			nNum = nMax;
-			UpdateNum();
+			SetNum(nMax);
 		}
 	}
 
